An enemy's list of taunting units can include a unit that never taunted it. When a taunt debuff carries an Arg1 value that does not fit in a byte, the value silently wraps round and comes out as the local NPC id of some other unit, so 261 is reported as unit 5. Boss and lesser-enemy targeting both read this list and may be drawn to the wrong player. Such a taunt should count as naming nobody, whether or not a lane is given. Taunts with ids that do fit must give the same results, in the same order, as today.

Taunted walks Debuffs, takes every entry whose EffectType is 60, and casts its Arg1 to a byte to get the taunting unit's local NPC id. From then on only the byte exists: the lane test looks at it, the result list stores it, and the duplicate removal at the end compares it. The explicit cast and the comment about narrowing both tell me that Arg1 is wider than a byte, so a value can arrive that the cast cannot represent.

The cause of the trouble is that nothing checks whether the cast kept the value. In C#'s default unchecked context an integer cast to byte keeps the low eight bits and raises nothing. An Arg1 of 261 therefore becomes 5, which is a perfectly ordinary id, and the method has no way left to tell it apart from a real taunt by unit 5. If Arg1 is a signed type, -1 becomes 255 in the same way.

This matters because the answer steers targeting. The target selectors for bosses and for lesser enemies both store the result of Taunted in conditions[11], once for a given lane and once with 4. A wrapped id in that list probably pulls an attack towards a player who did nothing, and the outcome looks like normal taunt behaviour, so the mistake would be hard to spot in play.

Take debuffs of type 60 with Arg1 values 5 and 263, and the default lane of 4. Today 263 wraps to 7, both ids are added, and the method returns [5, 7] although no debuff names unit 7. With the check in place, 5 survives the round trip and is kept, while 263 narrows to 7, 7 does not equal 263, and the entry is dropped. The result is [5]. With 263 as the only taunt, today gives [7] and the new result is an empty list.

The lane path has the same fault one step further on. With a specific lane, Util.ToLane is asked about the wrapped id, so for 263 the question becomes whether unit 7 stands in that lane, and a yes adds unit 7. I want the rejection to happen before the lane is considered, so both paths are covered by a single test and Util.ToLane only receives ids that some debuff really carries.

The check I prefer is to narrow and then compare the byte with Arg1 itself. If they differ, information was lost and the id is not usable. That reads more directly than a pair of range bounds, and it does not depend on whether Arg1 is signed. I wrap the cast in unchecked because the comparison relies on the narrowing finishing quietly; a build with overflow checks switched on would otherwise throw at exactly the values I want to skip.

I considered returning wider integers instead of bytes, so that nothing is ever lost. That changes the return type the selectors consume and still leaves an id in the list that cannot be a local NPC id, since the constructor parameter for that id is a byte. Throwing is no better: one malformed debuff would stop target selection altogether, whereas leaving it out lets the remaining taunts work. An empty list is already what an enemy without taunts returns, so callers meet no new kind of answer.

Pulling the id out of a debuff now involves two refusals, wrong effect type and unusable id, so I move it into a small private method that reports success and hands back the byte. The loop then has one early skip followed by one lane condition. Joining the two lane branches with an or keeps their meaning: 4 still accepts every id without calling Util.ToLane, and any other lane still needs a match. The entries are visited in the same order and Distinct still runs last, so 5, 5, 7 still gives [5, 7].

There is a limit to what this can decide. An Arg1 of 0 fits in a byte, so it passes exactly as it does now; whether 0 is a real unit has to be settled elsewhere, and I do not want to guess here. The same holds for an id within range that matches no unit on the field. The comments that describe the taunt answer also need to say that ids which do not fit are ignored, otherwise they would promise more than the method returns.

A test should pin the boundary: a type 60 debuff with Arg1 255 returns [255], and one with 256 returns an empty list where today it returns [0]. It should mix a good and a bad value, such as 5, 263, 7, and expect [5, 7]. It should also pass the lane that Util.ToLane gives for unit 7 with 263 as the only taunt and expect nothing back, plus a plain 7 with that same lane and expect [7], so that the lane filter itself is shown to work still.

@@ -1,9 +1,9 @@
 /*
  * Adds enemy-only fields to the shared unit parameters and answers what the damage code asks about
  * an enemy: whether it can be attacked, whether it is a boss or zako, whether it draws targeting,
- * and which units have taunted it. Every answer is computed from the settable properties and the
- * inherited debuff list, so those properties must be filled in before any of these checks are
- * called.
+ * and which units have taunted it. A taunt whose Arg1 does not fit a local NPC id names no unit
+ * and is left out. Every answer is computed from the settable properties and the inherited debuff
+ * list, so those properties must be filled in before any of these checks are called.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -75,32 +75,53 @@
             return 2 <= WeaknessStat && WeaknessStat <= 7;
         }
 
-        /** 挑発状態なら対象者のローカルNPCIDを返す - ラインが指定されている場合は、そのラインの対象者のみを返す */
+        /** 挑発デバフから対象者のローカルNPCIDを取り出す - 有効なIDを取り出せない場合はfalseを返す */
+        private static bool TryGetTaunter(BuffAndDebuffParameter debuff, out byte localNpcId)
+        {
+            localNpcId = 0;
+
+            // Only debuffs with effect type 60 count as taunts.
+            if (debuff.EffectType != 60)
+            {
+                return false;
+            }
+
+            // Arg1 holds the taunting unit's local NPC id, but it is wider than a byte. When the
+            // narrowed value differs from Arg1, it has wrapped onto the id of some other unit, so
+            // the taunt is rejected.
+            localNpcId = unchecked((byte)debuff.Arg1);
+            return localNpcId == debuff.Arg1;
+        }
+
+        /**
+         * 挑発状態なら対象者のローカルNPCIDを返す - ラインが指定されている場合は、そのラインの対象者のみを返す
+         * byteに収まらないIDを持つ挑発は無視する
+         */
         public IList<byte> Taunted(byte lane = 4)
         {
             IList<byte> results = new List<byte>();
 
             foreach (var item in Debuffs)
             {
-                // Only debuffs with effect type 60 count as taunts, and Arg1 holds the taunting
-                // unit's local NPC id, narrowed to a byte.
-                if (item.EffectType == 60) {
-                    byte localNpcId = (byte)item.Arg1;
+                byte localNpcId;
 
-                    // 挑発対象をラインで判別する
-                    if (lane == 4)
-                    {
-                        results.Add(localNpcId);
-                    }
-                    else if (Util.ToLane(localNpcId) == lane)
-                    {
-                        results.Add(localNpcId);
-                    }
+                // Anything that is not a taunt by a valid id is skipped before the lane is looked
+                // at, so Util.ToLane is never asked about a wrapped id.
+                if (!TryGetTaunter(item, out localNpcId))
+                {
+                    continue;
+                }
+
+                // 挑発対象をラインで判別する
+                if (lane == 4 || Util.ToLane(localNpcId) == lane)
+                {
+                    results.Add(localNpcId);
                 }
             }
 
             // One unit can appear in several taunt debuffs, so duplicates are removed; for example
-            // Arg1 values 5, 5, 7 give [5, 7].
+            // Arg1 values 5, 5, 7 give [5, 7]. Values that do not fit in a byte never get this far,
+            // so 5, 263 gives [5], and 263 alone gives an empty list.
             return results.Distinct().ToList();
         }
     }
